The tray keeps only one "something is hovering" flag for every document. If two documents overlap it before a release and one of them leaves, the other's drop is lost: it stays counted in the tray, but no effects play and nothing refreshes on release. A document is also counted as soon as it touches the trigger, even while it is still being dragged. Each document should be tracked separately, and count as in the tray only once it is actually dropped there. The completion check and the popup should depend only on real drops.

Today a trigger entry does two things at once. It sets m_overlapping to true and calls RegisterDocument, so the document is in m_documents from the moment its collider touches the tray. A trigger exit sets m_overlapping to false, unregisters the document and calls Refresh. In Update, a button release while m_overlapping is true plays m_sfx and m_particle, clears the flag and refreshes. The header comment says the overlap "only takes effect when the left mouse button is released". That holds for the effects and the refresh, but not for the tray contents. Registration has already happened on entry.

The cause of the trouble is that the drop state belongs to each document, but the code keeps it in one bool for the whole tray. Any exit clears that bool, whichever document produced it. So whenever more than one document overlaps the trigger before a release, the flag stops describing what is actually happening. That can probably occur with documents that already overlap the tray when the scene starts, since trigger entries fire for colliders that begin overlapping. It can also occur with a document that is nudged across the edge while another one is hovering.

Here is a concrete trace under the present lines. The canvas lists A, B and C, and B has already been dropped. A and C both enter the trigger, so m_documents is {B, A, C} and the flag is true. A then leaves: the flag goes false, m_documents becomes {B, C}, and Refresh runs with a count of 2 against 3, which gives false. The player now releases the button with C still over the tray. The flag is false, so there are no effects and no refresh. C is counted in the tray without ever having been dropped, and the player gets no feedback that the drop happened.

The second weakness comes from registering on entry. Any refresh that runs while a document is merely hovering counts that document as being in the tray. In the trace above, the refresh triggered by A's exit already counted C. If C had been the last missing document, that refresh would have shown the done button, and after m_popupDelay the end-game popup, while the player was still holding C.

My plan is to replace the bool with a list of pending documents. A document that enters the trigger goes into that list and nowhere else. It joins m_documents only when the button is released while it is still pending. Exiting removes a document from the pending list. If the document had really been dropped, the exit also unregisters it and refreshes. A release with at least one pending document registers all of them, clears the list, plays the sound and particles once, and refreshes once.

I considered keeping the bool and only stopping exits from clearing it when other documents still overlap, for example by counting overlaps. That still registers on entry, so the completion check would keep counting hovering documents. A counter also says nothing about which document left. A list of the actual UIDocument references answers both questions directly, and it matches how m_documents already works. The pending list gets the same no-duplicates rule as RegisterDocument, and a document that is already registered is never added as pending.

Exits get a small behaviour change that I want to make on purpose. A pending document that leaves never changed the tray contents, so there is nothing to recompute. I make UnregisterDocument return whether anything was removed, and refresh only in that case. This does not leave the buttons stale: the last refresh was computed from the same registered set. It also does not wrongly cancel a popup: the running coroutine's hasAllDocs was taken from that same set, so letting it finish is correct. A dropped document that leaves is still unregistered and refreshed at once, exactly as now. UnregisterDocument is private, so changing its return type affects nothing outside the class. The only outside use I know of creates the component on a GameObject and does not reach into it.

Update keeps its existing structure: it reads the mouse button from the virtual mouse or from the legacy Input, and it keeps the outer if on mouseButtonUp. Only the inner condition changes, from the flag to "the pending list is not empty", and the body becomes a single call that performs the drop. The effects play once per release, not once per document. That matches today's single sfx and particle play for a release, and it avoids stacking sounds when several documents land together.

The trace under the new lines goes like this. Again, A and C enter with B already dropped. Pending is {A, C} and m_documents stays {B}. A leaves: it is taken out of pending, and it was never registered, so there is no refresh. The release registers C, m_documents becomes {B, C}, the effects play, and Refresh compares 2 against 3, which gives false, so the exit button stays. When A is later dropped, the count reaches 3, the loop finds every canvas document, and the done button and the delayed popup follow. At no point does a hovering document count.

The simple case must not change. With one document A entering and then the button being released, the old code registered A on entry and on release played the effects and refreshed. The new code keeps A pending until the release, then registers it, plays the effects and refreshes. The refresh sees the same m_documents as before, so the buttons and the popup come out identically. A registered document that is picked up and put down again inside the tray never exits or re-enters, so today it produces no effects and no refresh. That stays true, because it never becomes pending.

One new edge case appears because pending state now outlives a single flag flip: the tray being disabled. While it is inactive, Update does not run and it probably receives no exit messages. Without care, documents that were hovering at that moment would stay pending and be "dropped" by the first release after the tray comes back, even if they had moved away. I add an OnDisable that clears the pending list. Documents that were really dropped are left alone. That keeps today's behaviour for m_documents, which the disable never touched either.

HasAllDocuments and IE_Refresh need no change to their logic. The count check together with the Contains loop still means "exactly the canvas set", because RegisterDocument is still the only way into m_documents and still refuses duplicates. Its comment therefore remains true. The comment in IE_Refresh about taking the result before the wait also still holds. The file header and the field comment do become false, so I rewrite both to describe pending documents, per-document tracking and the quieter exit of a pending document. The old m_overlapping field and every use of it disappear.

A test should cover the following. A document that enters but has not been released is not counted, so a refresh that happens meanwhile keeps the exit button. When two documents are pending and one leaves, releasing still registers the other, plays the effects and refreshes. A pending document leaving does not restart the coroutine. A dropped document leaving unregisters it and refreshes. Dropping the last missing document shows the done button at once and calls DisplayEndGamePopup after m_popupDelay. Finally, disabling and re-enabling the tray throws away pending documents without touching registered ones.

@@ -1,10 +1,13 @@
 /*
  * Tracks which UIDocument objects are dropped on a tray trigger. Once the tray holds every
  * document listed by the gameplay canvas, it shows the done button and then the end-game popup. A
- * trigger entry registers a document and marks an overlap, but the overlap only takes effect when
- * the left mouse button is released, which plays the effects and refreshes. Leaving the trigger
- * unregisters the document and refreshes at once. Each refresh restarts a single coroutine, which
- * swaps the exit and done buttons immediately and shows the popup after m_popupDelay seconds.
+ * document that enters the trigger is only pending: it does not count as being in the tray until
+ * the left mouse button is released while it still overlaps, which registers every pending
+ * document, plays the effects once and refreshes. Each document is tracked on its own, so one
+ * document leaving never cancels the pending drop of another. Leaving the trigger forgets a
+ * pending document silently, or unregisters a dropped one and refreshes at once. Each refresh
+ * restarts a single coroutine, which swaps the exit and done buttons immediately and shows the
+ * popup after m_popupDelay seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,18 +28,18 @@
 
         private CanvasGameplay m_gameplayCanvas;      
         private List<UIDocument> m_documents;
+        /// <summary>
+        /// Documents that overlap the trigger but have not been dropped yet. They join m_documents
+        /// only on the next button release, so a document still being dragged over the tray is
+        /// never counted by HasAllDocuments.
+        /// </summary>
+        private List<UIDocument> m_pendingDocuments;
         private Coroutine m_coroutine;
-        /// <summary>
-        /// One flag for all documents: any entry sets it, and any exit or the next button release
-        /// clears it.
-        /// </summary>
-        private bool m_overlapping;
 
         private void Awake()
         {
-            m_overlapping = false;
-
             m_documents = new List<UIDocument>();
+            m_pendingDocuments = new List<UIDocument>();
         }
 
         private void Start()
@@ -44,14 +47,18 @@
             m_gameplayCanvas = FindObjectOfType<CanvasGameplay>();          
         }
 
+        private void OnDisable()
+        {
+            // Whatever was hovering when the tray went away was never dropped on it.
+            m_pendingDocuments.Clear();
+        }
+
         private void OnTriggerEnter2D(Collider2D collision)
         {
             UIDocument document = collision.GetComponent<UIDocument>();
             if (document != null)
             {
-                m_overlapping = true;
-
-                RegisterDocument(document);
+                AddPendingDocument(document);
             }
         }
 
@@ -60,11 +67,14 @@
             UIDocument document = collision.GetComponent<UIDocument>();
             if (document != null)
             {
-                m_overlapping = false;
+                m_pendingDocuments.Remove(document);
 
-                UnregisterDocument(document);
-
-                Refresh();
+                // A pending document never changed the tray contents, so only a dropped one needs
+                // a refresh when it leaves.
+                if (UnregisterDocument(document))
+                {
+                    Refresh();
+                }
             }
         }
 
@@ -75,14 +85,10 @@
             bool mouseButtonUp = GrammarianInputManager.UsingVirtualMouse ? GrammarianInputManager.MouseState.leftButton.isUp : Input.GetMouseButtonUp(0);
             if (mouseButtonUp)
             {
-                if (m_overlapping)
+                // Releasing the button drops every document still hovering over the tray.
+                if (m_pendingDocuments.Count > 0)
                 {
-                    m_sfx?.Play();
-                    m_particle?.Play();
-
-                    m_overlapping = false;
-
-                    Refresh();
+                    DropPendingDocuments();
                 }                
             }
         }
@@ -95,9 +101,40 @@
             }
         }
 
-        private void UnregisterDocument(UIDocument uiDocument)
+        /// <summary>
+        /// Returns whether the document had been dropped on the tray, that is whether the tray
+        /// contents changed.
+        /// </summary>
+        private bool UnregisterDocument(UIDocument uiDocument)
         {
-            m_documents.Remove(uiDocument);
+            return m_documents.Remove(uiDocument);
+        }
+
+        private void AddPendingDocument(UIDocument uiDocument)
+        {
+            if (!m_documents.Contains(uiDocument) && !m_pendingDocuments.Contains(uiDocument))
+            {
+                m_pendingDocuments.Add(uiDocument);
+            }
+        }
+
+        /// <summary>
+        /// Registers every pending document at once, so a release that lands several documents
+        /// plays the effects and refreshes a single time.
+        /// </summary>
+        private void DropPendingDocuments()
+        {
+            foreach (UIDocument document in m_pendingDocuments)
+            {
+                RegisterDocument(document);
+            }
+
+            m_pendingDocuments.Clear();
+
+            m_sfx?.Play();
+            m_particle?.Play();
+
+            Refresh();
         }
 
         /// <summary>
